The apprenticeship tax credit page lists up to four apprentices, but nothing on the page tells one row of entry fields from another. Someone checking a printed return can only say "the third one down", and an amount in the right-hand column is hard to tie back to its contract number on the left. Please number the four rows 1 to 4 at the left of the grid, on both the English and the French page. The entry fields must stay exactly where they are, and the headings and other wording must not change.

Both language versions of this page end in a block of twelve entry fields: four rows of three, for the contract number, the trade and the eligible amount. Each block is a run of FillUserEntryField calls with literal positions, and no text is drawn on any row. The reader gets three headings above the columns and nothing that identifies a row. The columns are also far apart, since the first field starts at x 93 and the last at x 557, so following one apprentice across the page depends on the eye alone.

The need is small and purely visual: a number at the start of each row. What matters is where it goes, that it appears in both languages, and that the fields themselves do not move. Whatever fills in the actual contract numbers and amounts probably uses the same coordinates separately, so shifting the grid right to make room would risk values landing outside their boxes.

There is room without moving anything. The first column starts at x 93, while the English comment puts the page's longer text at a 622-wide box and the column heading for contract numbers already begins at 76 in English and 67 in French. The strip to the left of the fields is therefore within the area the page already uses. I put the number in a box from x 71, 18 wide, which ends at 89 and leaves a gap of 4 before the field. One digit in Font91, the font the headings use, should fit there comfortably, though that is worth a look on paper.

Vertically, the fields are 16 high, while single-line captions on this page get boxes 18 high. If I gave the number an 18-high box starting at the field's own top, its centre would sit one unit below the field's centre. Starting the box one unit higher fixes that: for a field at 330 the box runs from 329 to 347, and both are centred on 338. This relies on the vertically centred line alignment the page already draws with, so I have no need to touch the StringFormat.

The horizontal alignment also suits this as it is. By the time the grid is reached the format has been switched to centred for the headings, so each digit lands in the middle of its narrow box. Switching back to left alignment for the numbers would mean either restoring it afterwards or handing the shared format back in a different state from today. Leaving it centred avoids both, and I extend the comment at the switch to say that the numbers depend on it too.

The direct way to do this would be four more DrawString calls in each method, with eight more literal rectangles that must agree with the field positions next to them. The two grids are the same apart from their starting height: 330, 354, 378, 402 in English and 388, 412, 436, 460 in French. So I prefer one private helper that takes the top of the first row and draws each number together with its three fields. The number and the field then come from the same y, and the two languages cannot drift apart. The row count and the spacing of 24 become named constants, since the loop needs both.

Taking the third English row as an example: at present it produces fields at y 378 in the columns at 93, 265 and 557, and no text. With the helper, row index 2 gives 330 plus 48, which is 378 again, so the same three fields are drawn with the same widths of 107, 200 and 81, preceded by a "3" in a box at 71, 377. For the last French row, index 3 gives 388 plus 72, which is 460 as now, with a "4" in a box whose top is 459.

I keep the names and signatures of the two public paint methods. The program selects this page with the string "ITC_p1" when it builds the T2038 sequence, so the painters are probably found by name somewhere. An optional parameter, or an overload under the same name, could upset such a lookup or a delegate binding. The numbering is wanted on every print of the page anyway, so a switch would add a choice nobody needs. The helper is private and has a name of its own.

The fields are still filled in the same order, left to right and top to bottom, with a number drawn before each row. One thing still has to be checked: whether any other code that paints on this page puts something in the strip between 71 and 89 at these heights. Nothing in either grid does so, but a marker drawn elsewhere would collide with the digits.

A test with a recording IPrint should pin down two things for each language. The first is that the twelve field rectangles are exactly the ones listed today, in the same order. The second is that the strings "1" to "4" appear once each, in boxes at x 71 whose tops are one less than the field tops. Checking that the format is still centred when the method returns would guard against a later change to the alignment. The comments that describe the grid also need to mention the numbers, so they stay true.

@@ -2,8 +2,9 @@
  * Draws the static English or French layout for an apprenticeship tax credit page. Each method
  * sets the shared StringFormat to left alignment for a navy title, a heading, a long eligibility
  * question and Yes/No captions. It then switches to centred alignment for three column headings
- * over a grid of twelve entry fields: four rows across three columns. The French text runs longer,
- * so everything from the Yes/No captions down sits lower.
+ * over a grid of twelve entry fields: four rows across three columns, each row led by its number.
+ * Both languages share the code that draws the grid. The French text runs longer, so everything
+ * from the Yes/No captions down sits lower.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,10 @@
 {
     internal sealed class ITC_p1
     {
+        // The grid has the same number of rows, spaced the same distance apart, in both languages.
+        private const int GridRows = 4;
+        private const int GridRowSpacing = 24;
+
         public static void ITC_p1_Paint( IPrint g, StringFormat sf )
         {
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
@@ -25,7 +30,7 @@
             g.DrawString( "Yes", TaxFonts.Font91, Brushes.Black, new RectangleF( 96, 224, 76, 18 ), sf );
             g.DrawString( "No", TaxFonts.Font91, Brushes.Black, new RectangleF( 218, 224, 76, 18 ), sf );
             // From here the format stays centred, so each column heading is centred over its own
-            // column of fields.
+            // column of fields and each row number is centred in its box.
             sf.Alignment = StringAlignment.Center;
 
             // Explicit newlines force three lines, and the 60-high box gives them room. The box
@@ -34,26 +39,14 @@
             g.DrawString( "Contract or Sin No", TaxFonts.Font91, Brushes.Black, new RectangleF( 76, 273, 127, 18 ), sf );
             g.DrawString( "Name of eligible trade", TaxFonts.Font91, Brushes.Black, new RectangleF( 265, 273, 164, 18 ), sf );
 
-            // The grid has four rows spaced 24 apart (330, 354, 378, 402). Its columns are at x 93
-            // (107 wide), x 265 (200 wide) and x 557 (81 wide), matching the three headings above.
-            g.FillUserEntryField( 93, 330, 107, 16, true );
-            g.FillUserEntryField( 265, 330, 200, 16, true );
-            g.FillUserEntryField( 557, 330, 81, 16, true );
-            g.FillUserEntryField( 93, 354, 107, 16, true );
-            g.FillUserEntryField( 265, 354, 200, 16, true );
-            g.FillUserEntryField( 557, 354, 81, 16, true );
-            g.FillUserEntryField( 93, 378, 107, 16, true );
-            g.FillUserEntryField( 265, 378, 200, 16, true );
-            g.FillUserEntryField( 557, 378, 81, 16, true );
-            g.FillUserEntryField( 93, 402, 107, 16, true );
-            g.FillUserEntryField( 265, 402, 200, 16, true );
-            g.FillUserEntryField( 557, 402, 81, 16, true );
+            // The numbered rows fall at 330, 354, 378 and 402.
+            DrawNumberedGrid( g, sf, 330 );
         }
 
         /// <summary>
         /// The French question box is 121 high instead of 87. Because of that, Oui/Non move down to
-        /// 273, the headings to 310 and 322, and the grid to 388 through 460, still 24 apart with
-        /// the same columns.
+        /// 273, the headings to 310 and 322, and the numbered grid rows to 388 through 460, still
+        /// 24 apart with the same columns.
         /// </summary>
         public static void ITC_p1_PaintFr( IPrint g, StringFormat sf )
         {
@@ -72,18 +65,29 @@
             g.DrawString( "Numéro de contrat", TaxFonts.Font91, Brushes.Black, new RectangleF( 67, 322, 141, 18 ), sf );
             g.DrawString( "Nom du commerce admissible", TaxFonts.Font91, Brushes.Black, new RectangleF( 256, 322, 228, 18 ), sf );
 
-            g.FillUserEntryField( 93, 388, 107, 16, true );
-            g.FillUserEntryField( 265, 388, 200, 16, true );
-            g.FillUserEntryField( 557, 388, 81, 16, true );
-            g.FillUserEntryField( 93, 412, 107, 16, true );
-            g.FillUserEntryField( 265, 412, 200, 16, true );
-            g.FillUserEntryField( 557, 412, 81, 16, true );
-            g.FillUserEntryField( 93, 436, 107, 16, true );
-            g.FillUserEntryField( 265, 436, 200, 16, true );
-            g.FillUserEntryField( 557, 436, 81, 16, true );
-            g.FillUserEntryField( 93, 460, 107, 16, true );
-            g.FillUserEntryField( 265, 460, 200, 16, true );
-            g.FillUserEntryField( 557, 460, 81, 16, true );
+            DrawNumberedGrid( g, sf, 388 );
+        }
+
+        /// <summary>
+        /// Draws the rows of entry fields, the first one at the given top, with the row number to
+        /// the left of each. Expects the format to be centred both ways and leaves it unchanged.
+        /// </summary>
+        private static void DrawNumberedGrid( IPrint g, StringFormat sf, int top )
+        {
+            for( int row = 0; row < GridRows; row++ )
+            {
+                int y = top + row * GridRowSpacing;
+
+                // The number's 18-high box starts 1 above the 16-high fields, so both share a
+                // centre line. It ends at x 89, clear of the first column.
+                g.DrawString( ( row + 1 ).ToString(), TaxFonts.Font91, Brushes.Black, new RectangleF( 71, y - 1, 18, 18 ), sf );
+
+                // The columns are at x 93 (107 wide), x 265 (200 wide) and x 557 (81 wide),
+                // matching the three headings above the grid.
+                g.FillUserEntryField( 93, y, 107, 16, true );
+                g.FillUserEntryField( 265, y, 200, 16, true );
+                g.FillUserEntryField( 557, y, 81, 16, true );
+            }
         }
     }
 }
